Printed reports lose data. Every column of the printed table gets the same width whatever it holds, and each cell is a single line cut with an ellipsis, so long descriptions are truncated while short columns waste paper. The parameters under the title are likewise cut after three lines.

The printed columns should follow their contents, and text that still does not fit should continue on further lines of its cell. A row should not be split between pages. Tables that already fit in equal columns should keep them. Let the parameters take up to ten lines when they need them.

The table printing divides the width of the printable area by the number of headings and gives that one figure to every column. A column of one-digit numbers therefore gets exactly as much paper as a column of descriptions. Nothing in the drawing looks at what the cells contain before deciding how wide they are.

What turns this from ugly into lossy is the string format. It is built with the NoWrap flag and with trimming set to an ellipsis character, and each cell is one text line plus four units high. Whatever goes past the right border is dropped and replaced by dots. On paper there is no column to drag wider, so the reader simply does not get the value.

The field and value layout used for a table with a single row suffers as well. It has two columns, so each takes half of the page, although the field names are probably short and the values are the part that runs long. Half of the sheet goes to the names while the values are cut.

The cure has two halves, and neither is enough alone. Only wrapping the text inside equal columns would keep everything, but it would make tall rows next to empty space. Only sizing the columns by content would fail as soon as the contents together are wider than the page. So I measure first to share the width sensibly, and wrap what still does not fit.

Shrinking the font until everything fits is the other obvious route, and I reject it: with many columns the text becomes unreadable, and the size would differ from one report to the next. Asking callers for column widths is no better, because this window is filled from many screens that only hand over a table, a title and a few parameters, and each would have to be changed.

For the widths I take, for each column, the widest of its heading in bold and its cells in the normal font, plus four units of slack. If the widest column is no wider than an equal share, I keep the equal columns, so reports that print well now keep their column layout. If some column needs more but the sum still fits, each column gets its own width and the spare is split evenly, so the table still spans the whole area.

When the sum is too large, columns narrower than an equal share keep what they need, and the others divide the rest. Fixing the narrow ones raises the share of those that remain, which may let another column fit, so the pass repeats until nothing changes. Scaling all columns by one factor would be shorter to write, but it would squeeze a narrow number column to help a long description, and numbers broken over two lines are worse than text that wraps.

Take a sheet 650 units wide with two columns that need 120 and 400. Under the present lines both get 325, so the second is cut. Under the new ones the sum is 520, the spare 130 gives 65 to each, and the widths become 185 and 465: both columns print on one line. With four columns needing 50, 90, 300 and 500 on 640 units, today each gets 160. After the change the first two keep 50 and 90, and the other two get 250 each and wrap.

The height of a row then depends on its content. I ask the six-argument MeasureString for the number of lines each cell fills at its column width, with the same format used for drawing, and take the tallest cell. I count lines rather than use the returned height, because then a row with one line is exactly one line height plus four, as it is now. An empty cell may report no lines at all, so the count never goes below one. The heading row follows the same rule, since a long caption can now wrap too.

Page breaks need care. Today the loop condition tests one fixed row height against the bottom margin; with variable heights the test must use the row about to be drawn. If it does not fit, it goes whole to the next page, because the row index only advances after drawing. That alone would be a trap: a row taller than a page would never fit, HasMorePages would stay true and the job would never end. So the first row of each page is always drawn, limited to the space left, and only there can an ellipsis still show.

The widths must be the same on every page, so I compute them once per print, on the first page that needs them, and hold them in a field. The BeginPrint handler already resets the row and page counters, and it is the natural place to clear the widths too. They cannot be worked out there, since measuring needs the Graphics of the page and the printable area. The price is one measurement of every cell on the first page, plus the line counts as rows are drawn; that is some extra work for a long log, but it happens only when printing.

The parameters have the same fault on a smaller scale: their rectangle is always three lines high, so a longer list is cut. I keep three lines as the minimum, which leaves the table where it is for short parameters, and let the rectangle grow with the text up to ten lines. Without a limit, a very long list would eat the page and leave nothing for the table, since this block is drawn on every page.

Drawing a heading row and drawing a data row are the same work apart from the font and the grey background, so I move it into one method instead of keeping two loops that must agree on the cell positions. The comments need attention as well: the one on the page handler says the cells share the width, which stops being true, and the class summary is the right place to tell callers how the columns are sized. No public member changes, so callers keep filling the same fields.

A test should pin the behaviour more than the pixels. An existing test already clicks btnPrint and reads FileStampa, so a table with one very long description is a good case: the end of that text should be in the printed output. Beyond that I would check that a cell longer than a whole page still lets the print finish, that a row near the bottom margin appears whole on the next page, and that a table of short values keeps equal columns. Exact line breaks depend on the fonts installed, so I would not assert them.

@@ -23,6 +23,7 @@
     /// of Report_Int). Column names valN take the caption value_label[N]; in the matrix print
     /// (tipo 14) columns GN take the group names in par, otherwise par is printed under the
     /// title. A table with a single row (the check lists) is shown as field / value pairs.
+    /// On paper the columns are as wide as their contents ask, and long texts wrap in the cell.
     /// </summary>
     public partial class FormStampe : Form
     {
@@ -39,6 +40,8 @@
         private List<string[]> righe = new List<string[]>();
         private int rigaStampa;
         private int paginaStampa;
+        /// <summary>Widths of the printed columns, the same on all the pages; null until the first page.</summary>
+        private float[] larghezze;
         /// <summary>The PDF file of the last print when no printer is installed (stubs/Printing).</summary>
         public string FileStampa = "";
 
@@ -128,7 +131,7 @@
             {
                 PrintDocument doc = new PrintDocument();
                 doc.DocumentName = Titolo;
-                doc.BeginPrint += delegate { rigaStampa = 0; paginaStampa = 0; };
+                doc.BeginPrint += delegate { rigaStampa = 0; paginaStampa = 0; larghezze = null; };
                 doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
                 if (FilePrinter.NoPrinter)
                 {
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Each page has the report header (logo and the Report_Int lines), the title and the
-        /// parameters, the column headings and as many rows as fit; the cells share the width.
+        /// parameters, the column headings and as many rows as fit; a row that does not fit
+        /// goes whole to the next page.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -185,37 +189,118 @@
                 y += fTitolo.GetHeight(g) + 4F;
                 if (lblPar.Text != "")
                 {
-                    RectangleF rPar = new RectangleF(area.Left, y, area.Width, fTesto.GetHeight(g) * 3);
+                    // three lines as a rule, more for long parameters but leaving room for the table
+                    int righePar = Math.Min(10, Math.Max(3, ContaRighe(g, lblPar.Text, fTesto, area.Width, null)));
+                    RectangleF rPar = new RectangleF(area.Left, y, area.Width, fTesto.GetHeight(g) * righePar);
                     g.DrawString(lblPar.Text, fTesto, Brushes.Black, rPar);
                     y += rPar.Height;
                 }
 
                 if (intestazioni.Length == 0) { e.HasMorePages = false; return; }
-                float larg = (float)area.Width / intestazioni.Length;
-                float alt = fTesto.GetHeight(g) + 4F;
-                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+                if (larghezze == null) larghezze = CalcolaLarghezze(g, fTesto, fGrassetto, area.Width);
+                StringFormat sf = new StringFormat();
                 sf.Trimming = StringTrimming.EllipsisCharacter;
-                for (int c = 0; c < intestazioni.Length; c++)
-                {
-                    RectangleF cella = new RectangleF(area.Left + c * larg, y, larg, alt);
-                    g.FillRectangle(Brushes.Gainsboro, cella);
-                    g.DrawRectangle(Pens.Gray, cella.X, cella.Y, cella.Width, cella.Height);
-                    g.DrawString(intestazioni[c], fGrassetto, Brushes.Black, cella, sf);
-                }
+                float alt = AltezzaRiga(g, intestazioni, fGrassetto, sf);
+                StampaRiga(g, intestazioni, fGrassetto, Brushes.Gainsboro, area.Left, y, alt, sf);
                 y += alt;
-                while (rigaStampa < righe.Count && y + alt <= area.Bottom)
+                bool primaRiga = true;
+                while (rigaStampa < righe.Count)
                 {
                     string[] r = righe[rigaStampa];
-                    for (int c = 0; c < intestazioni.Length; c++)
+                    alt = AltezzaRiga(g, r, fTesto, sf);
+                    if (y + alt > area.Bottom)
                     {
-                        RectangleF cella = new RectangleF(area.Left + c * larg, y, larg, alt);
-                        g.DrawRectangle(Pens.Gray, cella.X, cella.Y, cella.Width, cella.Height);
-                        g.DrawString(c < r.Length ? r[c] : "", fTesto, Brushes.Black, cella, sf);
+                        if (!primaRiga) break;
+                        // taller than a whole page: cut to the space left, or the print would never end
+                        alt = Math.Max(fTesto.GetHeight(g) + 4F, area.Bottom - y);
                     }
+                    StampaRiga(g, r, fTesto, null, area.Left, y, alt, sf);
                     y += alt;
                     rigaStampa++;
+                    primaRiga = false;
                 }
                 e.HasMorePages = rigaStampa < righe.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shares the width of the page among the columns: equal parts when all the texts fit in
+        /// them, otherwise by content. When the contents are too wide together, the narrow
+        /// columns keep their width and the others split what is left.
+        /// </summary>
+        private float[] CalcolaLarghezze(Graphics g, Font fTesto, Font fGrassetto, float totale)
+        {
+            int n = intestazioni.Length;
+            float[] larg = new float[n];
+            float somma = 0F;
+            float massima = 0F;
+            for (int c = 0; c < n; c++)
+            {
+                float w = g.MeasureString(intestazioni[c], fGrassetto).Width;
+                foreach (string[] r in righe)
+                    if (c < r.Length) w = Math.Max(w, g.MeasureString(r[c], fTesto).Width);
+                larg[c] = w + 4F;
+                somma += larg[c];
+                massima = Math.Max(massima, larg[c]);
+            }
+            if (massima <= totale / n)
+            {
+                for (int c = 0; c < n; c++) larg[c] = totale / n;
+                return larg;
+            }
+            if (somma <= totale)
+            {
+                for (int c = 0; c < n; c++) larg[c] += (totale - somma) / n;
+                return larg;
+            }
+            bool[] fissa = new bool[n];
+            float resto = totale;
+            int libere = n;
+            bool cambiato = true;
+            while (cambiato)
+            {
+                cambiato = false;
+                float quota = resto / libere;
+                for (int c = 0; c < n; c++)
+                {
+                    if (fissa[c] || larg[c] > quota) continue;
+                    fissa[c] = true;
+                    resto -= larg[c];
+                    libere--;
+                    cambiato = true;
+                }
+            }
+            for (int c = 0; c < n; c++)
+                if (!fissa[c]) larg[c] = resto / libere;
+            return larg;
+        }
+
+        /// <summary>Lines taken by a text wrapped in the given width, at least one.</summary>
+        private int ContaRighe(Graphics g, string testo, Font font, float larghezza, StringFormat sf)
+        {
+            int caratteri, linee;
+            g.MeasureString(testo, font, new SizeF(larghezza, 99999F), sf, out caratteri, out linee);
+            return Math.Max(1, linee);
+        }
+
+        /// <summary>Height of a printed row: the one of its tallest cell.</summary>
+        private float AltezzaRiga(Graphics g, string[] celle, Font font, StringFormat sf)
+        {
+            int linee = 1;
+            for (int c = 0; c < larghezze.Length && c < celle.Length; c++)
+                linee = Math.Max(linee, ContaRighe(g, celle[c], font, larghezze[c], sf));
+            return font.GetHeight(g) * linee + 4F;
+        }
+
+        private void StampaRiga(Graphics g, string[] celle, Font font, Brush sfondo, float x, float y, float alt, StringFormat sf)
+        {
+            for (int c = 0; c < larghezze.Length; c++)
+            {
+                RectangleF cella = new RectangleF(x, y, larghezze[c], alt);
+                if (sfondo != null) g.FillRectangle(sfondo, cella);
+                g.DrawRectangle(Pens.Gray, cella.X, cella.Y, cella.Width, cella.Height);
+                g.DrawString(c < celle.Length ? celle[c] : "", font, Brushes.Black, cella, sf);
+                x += larghezze[c];
             }
         }
 
